Dragging the buttons in the mobile layout editor is hard on high-density phones. Each circle only reacts to touches inside a fixed 100-pixel square, which is physically tiny on a dense screen, so players miss it. I want the hit area to be configurable, and optionally to scale with screen density so it stays about the same physical size on every device. Existing behaviour stays the default.

At the moment, Update builds three hit boxes for every touch. Each one is a Rect centred on the circle parent's anchorMin scaled to the screen. The offset is the literal 100 / 2 and the width and height are the literal 100. Those numbers are raw pixels, so the box covers a fixed number of physical pixels whatever the display density. On a 1920x1080 screen with an anchor of (0.85, 0.5), the interact box covers x 1582..1682 and y 490..590. On a phone near 480 dpi that is about a fifth of an inch, smaller than a fingertip. Touches that fall outside the box go on to the strip tests. A missed Began touch also sets currentCircle to null, so the drag simply never starts.

I plan to add two public fields next to the circle references. The first is circleTouchSize, the side length of the square, with a default of 100. The second is scaleCircleTouchSizeWithDpi, default false. When it is set, the size counts as a size at 160 dpi and gets multiplied by Screen.dpi / 160. Unity reports Screen.dpi as 0 when the density is unknown, so the scaling only applies when dpi is above zero. Otherwise a zero-sized box would make the circles impossible to hit. Update computes the effective size once per touch and uses it for all three rectangles.

I considered always scaling by dpi instead of adding a flag. That would quietly change the layout feel on every existing device. The component is probably also created in code that sets its other fields but not these two. Keeping the defaults at 100 and false means that setup keeps today's exact boxes. I also considered a separate size per circle. That would be more inspector clutter than the problem calls for, since the three boxes are built the same way. The example comment next to the rectangles and the file header both state the 100-pixel figure, so I will reword them to say it is the default.

For example, with scaling on at 480 dpi the size becomes 300. The same (0.85, 0.5) anchor on 1920x1080 then gives x 1482..1782 and y 390..690. With scaling off, or at dpi 0, the box is still 1582..1682 by 490..590. Larger boxes overlap more easily. The interact and group anchors are kept at least 0.15 of the height apart, which is 162 pixels on a 1080-high screen, so 300-pixel boxes will overlap. The existing order still settles this, because interact is tested before group and group before static movement. The pause and apply strips are only tested when no circle was hit, and they sit near the top edge. The static arrows' box tops out at 0.32 of the height plus half the size, well below those strips, so they are unaffected.

A test should check three things. With the default values, a touch 51 pixels from an anchor misses. With scaling on and a mocked dpi of 480, the same touch hits. A reported dpi of zero falls back to the unscaled size.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag the interact button, the button group and the static movement arrows to new
  * screen positions while gameplay is frozen. Enabling the component pauses time and shows three
- * draggable circles. Each frame, Update hit-tests every touch against a 100-pixel square around
+ * draggable circles. Each frame, Update hit-tests every touch against a square (100 pixels by
+ * default, optionally scaled by screen dpi) around
  * each circle's parent anchor, or against the pause/unpause and apply strips in the middle third
  * of the screen. While paused, a drag is clamped to that button's limits and written both to
  * RectTransform anchors and to MobileButtonArea's percentages. Disabling the component stores
@@ -31,6 +32,16 @@
 	/// done sound, only when no finger is on the screen.
 	/// </summary>
 	public Image currentCircle;
+
+	/// <summary>
+	/// Side length, in pixels, of the square hit box around each circle's anchor.
+	/// </summary>
+	public float circleTouchSize = 100;
+	/// <summary>
+	/// When set, circleTouchSize is treated as a size at 160 dpi and scaled by Screen.dpi, so the
+	/// hit boxes keep the same physical size on dense screens. Ignored when the dpi is unknown.
+	/// </summary>
+	public bool scaleCircleTouchSizeWithDpi = false;
 
 	public GameObject interactContainer;
 	public Text interactText;
@@ -156,15 +167,19 @@
 				Image i = null;
 
 				// Get correct circle image based on touch position
+				float hitSize = circleTouchSize;
+				// Screen.dpi is 0 when unknown, so scaling only applies to a reported density.
+				if (scaleCircleTouchSizeWithDpi && Screen.dpi > 0)
+					hitSize *= Screen.dpi / 160f;
 				RectTransform transform = interactCircle.transform.parent.GetComponent<RectTransform>();
-				// The hit box is a 100x100 pixel square centred on the parent's anchorMin scaled
-				// to the screen. For example, an anchor of (0.85, 0.5) on 1920x1080 gives x
-				// 1582..1682 and y 490..590.
-				Rect interactCircleScreenSpace = new Rect(Screen.width * transform.anchorMin.x - (100 / 2), Screen.height * transform.anchorMin.y - (100 / 2), 100, 100);
+				// The hit box is a hitSize x hitSize pixel square centred on the parent's anchorMin
+				// scaled to the screen. For example, with the default size of 100 and no dpi
+				// scaling, an anchor of (0.85, 0.5) on 1920x1080 gives x 1582..1682 and y 490..590.
+				Rect interactCircleScreenSpace = new Rect(Screen.width * transform.anchorMin.x - (hitSize / 2), Screen.height * transform.anchorMin.y - (hitSize / 2), hitSize, hitSize);
 				transform = groupCircle.transform.parent.GetComponent<RectTransform>();
-				Rect groupCircleScreenSpace = new Rect(Screen.width * transform.anchorMin.x - (100 / 2), Screen.height * transform.anchorMin.y - (100 / 2), 100, 100);
+				Rect groupCircleScreenSpace = new Rect(Screen.width * transform.anchorMin.x - (hitSize / 2), Screen.height * transform.anchorMin.y - (hitSize / 2), hitSize, hitSize);
 				transform = staticMovementCircle.transform.parent.GetComponent<RectTransform>();
-				Rect staticMovementCircleScreenSpace = new Rect(Screen.width * transform.anchorMin.x - (100 / 2), Screen.height * transform.anchorMin.y - (100 / 2), 100, 100);
+				Rect staticMovementCircleScreenSpace = new Rect(Screen.width * transform.anchorMin.x - (hitSize / 2), Screen.height * transform.anchorMin.y - (hitSize / 2), hitSize, hitSize);
 
 				// Overlapping boxes are resolved in this order: interact first, then group, then
 				// static movement.
